After a reply to the notice sync has been processed, the calling code has no way to learn what came of it. The method returns nothing, so a screen cannot tell the taxpayer that two notices are new, and a failed save looks the same as a successful one. Let callers read, once a reply has been handled, whether the notices were saved and how many were new, how many replaced a local copy and how many local ones were kept. A failed save must not report figures, nor leave those of an earlier reply standing. The sync itself must behave as it does now.

BizProc is declared as an override returning void, and it takes the reply and a param object. When the batch that writes the notices fails, it simply returns, and the comment there says the stored sync time is left alone. When the batch succeeds, it goes on to deal with TBSJ. Either way the caller gets control back with nothing in hand, so the two outcomes look identical from outside unless the caller queries the table itself.

That is a pity, because the method works out most of the answer on its way. It builds a set of XH values, htAll, and marks a local row deleted when its XH is in that set so that the server's copy takes its place. Which notices were already known and which were not is therefore settled inside the merge and then thrown away. What is missing is a place to keep the result, plus one more set for the XH values that were replaced.

The signature belongs to the base class, so a return value is out. Passing the figures back through param would give a meaning to an argument whose contents callers decide, which could clash with what they hand over today. Read-only properties on the object leave the existing calls alone: code that ignores them compiles and runs as before. I use plain private fields with getters, so only this class can set the values.

Four values are enough. NoticesSaved says whether the local notices were rewritten, and NewNoticeCount, ReplacedNoticeCount and KeptNoticeCount split up the outcome. The boolean matters because zeros alone are ambiguous: a count of no new notices could mean a successful sync that only replaced old copies, or a batch that failed. With the flag a caller can tell the two apart before deciding whether to show a message.

Take local notices 101, 102 and 103, and a reply carrying 102 and 104. Today the caller gets nothing back from this. With the new lines, htAll holds two values, 102 is recorded as replaced, and 101 and 103 are kept. After a successful batch NoticesSaved is true, NewNoticeCount is 2 minus 1, so 1, ReplacedNoticeCount is 1 and KeptNoticeCount is 2. If the same reply meets a failing batch, the flag is false and all three counts are 0.

Duplicates need a decision. Should the reply list 104 twice, I want one new notice, not two, since a person reading the message thinks in notices. Counting distinct XH values gives that, because a Hashtable holds each key once. The same holds on the local side, where two rows with the same XH could both be marked deleted. For that reason I write to the replaced set through the indexer, which accepts a repeated key, whereas Add would throw and turn a mere count into a new way for the sync to fail.

The order inside the deletion branch is also important. Once Delete has been called on a DataRow, reading its current column values throws, so the XH has to be recorded before the row is marked. Apart from that single assignment the branch keeps its shape: the row is still deleted and the loop still continues.

The timing of the assignments carries the rest of the promise. I clear all four values at the top of BizProc, before the reply is even decoded, so an object used for a second reply never shows figures from the first, whichever way the method is left. I fill them only after the failure branch has been passed, all together, so a caller never sees a flag and counts that disagree. They are set before the AttachMsg table is read. By then the notices are already written, and the values should say so even if recording the sync time goes wrong afterwards. The property comment states that the flag speaks of the notices and not of the sync time.

Two things remain to be checked on the calling side. The values live on the instance, so the caller has to hold on to the object that processed the reply; whoever drives these objects probably does, but that should be confirmed before a screen relies on it. The state also assumes that one instance handles one reply at a time, which is probably how it is used. The summary at the top of the source describes what BizProc does, so I extend it with the new outcome.

A test should pin down the mixed case above, a reply with a repeated XH, and a failing batch run on an object that has just handled a good reply, where the flag must drop to false and the counts to zero. It should also cover a reply with only known notices, giving a true flag with no new ones, and a save followed by a missing AttachMsg row, where the figures must still stand.

@@ -3,7 +3,9 @@
  * gb2312 XML document holding the taxpayer number and the last sync time from IEDP_SYSTEM_CS, and
  * returns it as a single sub-package. BizProc handles the reply: it merges the returned TZXX rows
  * with the local IEDP_GGInfos rows and rewrites the taxpayer's notices in one batch. Only if that
- * batch succeeds does it store the TBSJ value from AttachMsg as the next sync time.
+ * batch succeeds does it store the TBSJ value from AttachMsg as the next sync time. After BizProc
+ * the caller can read from the properties whether the notices were saved and how many were new,
+ * replaced or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
     {
         DataProviderService dps = Singleton<DataProviderService>.Instance;
 
+        private bool noticesSaved = false;
+        private int newNoticeCount = 0;
+        private int replacedNoticeCount = 0;
+        private int keptNoticeCount = 0;
+
+        /// <summary>
+        /// True when the last BizProc call rewrote the local notices. It says nothing about
+        /// whether the sync time was stored afterwards.
+        /// </summary>
+        public bool NoticesSaved
+        {
+            get { return noticesSaved; }
+        }
+
+        /// <summary>
+        /// Number of distinct XH values in the last reply that had no local notice before; 0 when
+        /// nothing was saved.
+        /// </summary>
+        public int NewNoticeCount
+        {
+            get { return newNoticeCount; }
+        }
+
+        /// <summary>
+        /// Number of distinct XH values in the last reply that replaced a local notice; 0 when
+        /// nothing was saved.
+        /// </summary>
+        public int ReplacedNoticeCount
+        {
+            get { return replacedNoticeCount; }
+        }
+
+        /// <summary>
+        /// Number of local notices that were absent from the last reply and therefore kept; 0 when
+        /// nothing was saved.
+        /// </summary>
+        public int KeptNoticeCount
+        {
+            get { return keptNoticeCount; }
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
 
@@ -82,6 +125,13 @@
             DataSet dstzh;
             DataSet dsfj;
 
+            // Cleared first, so that no way out of this method leaves the results of an earlier
+            // reply standing.
+            noticesSaved = false;
+            newNoticeCount = 0;
+            replacedNoticeCount = 0;
+            keptNoticeCount = 0;
+
             string INFO = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
 
             IOService.WriteXmlLog(string.Format("{0}   公告信息返回业务报文:\r\n{1}", DateTime.Now, INFO));
@@ -105,6 +155,8 @@
             //服务器返回公告集
             Hashtable htFWQ = new Hashtable();
             Hashtable htAll = new Hashtable();
+            // XH values of the local notices that the server's copy replaces.
+            Hashtable htReplaced = new Hashtable();
 
             //以服务器返回的公告集为准，构建一个新的公告集
             for (int j = 0; j < dstzh.Tables[0].Rows.Count; j++)
@@ -125,6 +177,9 @@
                 // copy replaces it, while local notices absent from the reply are kept.
                 if (htAll.Contains(drLocal["XH"].ToString()))
                 {
+                    // Recorded before Delete, because a deleted row's values cannot be read; the
+                    // indexer accepts an XH that occurs twice.
+                    htReplaced[drLocal["XH"].ToString()] = drLocal["XH"].ToString();
                     drLocal.Delete();
                     continue;
                 }
@@ -190,9 +245,16 @@
             if (!dps.UpdateDataComplix(updatecmdTemp, new string[] { "IEDP_GGInfos" }))
             {
                 // A failed batch leaves the stored sync time alone, so the next BDBox asks again
-                // from the old time.
+                // from the old time. The results stay cleared as well.
                 return;
             }
+
+            // htAll holds each XH of the reply once, and htFWQ holds the XH of every local notice
+            // absent from the reply.
+            noticesSaved = true;
+            newNoticeCount = htAll.Count - htReplaced.Count;
+            replacedNoticeCount = htReplaced.Count;
+            keptNoticeCount = htFWQ.Count;
 
             // The AttachMsg table must exist and have at least one row here, and an empty TBSJ
             // leaves the stored sync time unchanged.
